Rolling back a transaction on a label set only half undoes it. The labels and the coefficients flag return to their earlier state. The variable type, the simple-label and editable-label lookups, and the remembered per-value answers stay as the abandoned session left them. If labels are checked while being edited and the edit is then cancelled, lookups can miss values that exist again or find values that no longer do. After a rollback, the type and lookups should be as they were when the transaction opened, and no remembered answer should survive. Committing should behave as today.

A label set is more than its list of labels. It also carries a type, a coefficients flag, a list and a table of simple labels, a table of the labels that are not editions, and two caches of answers per value. The present transaction code treats only two of these as its own: StartTransaction fills m_labelsCopy and m_coefficientsCopy, and Rollback puts back exactly those two. Each label looks after its own fields through its own StartTransaction, Commit and Rollback.

The gap matters because the other members change while a transaction is open. The file header says that Check rebuilds the simple-label lookups and the coefficients flag when it finds no duplicate, and the field comment says that Check fills m_simpleEditableLabels. The formats dialog opens a transaction on the set and ends it with Commit or Rollback, and it probably runs Check in between to validate what was typed. Once that happens, cancelling leaves the set with old labels and new lookups.

Take a SIMPLE set with two labels whose values are "1" and "2", already checked, so its tables are keyed by the integers 1 and 2. A transaction opens, the second label becomes "5", and Check passes. The tables now hold 1 and 5. With the present Rollback the list comes back and the second label restores its own value, "2", but the tables still hold 1 and 5. Looking up 2 gives nothing, and looking up 5 gives a label whose value is 2. With the new Rollback the tables again hold 1 and 2, so 2 finds its label and 5 finds none.

The caches go wrong in the same session. If someone asks whether 5 has a format while the label reads "5", the answer true is remembered in m_valueHasFormat, and the field comment says only Check clears it. After the present Rollback that answer remains although no label covers 5 any more. In the new code both caches are emptied on rollback, so the next question is worked out from the restored labels and comes out false.

A failed check is a subtler case. According to the header, a duplicate stops the simple-label lookups from being rebuilt, whereas the editable table has probably been refilled by then. The two tables can therefore disagree at the moment the user gives up. A remedy that restored only one of them, or that assumed they always move together, would miss this. Each one has to be captured and put back on its own.

The obvious shortcut is to call Check at the end of Rollback. I reject it for two reasons. Check validates, takes a list to receive errors, and leads to a rebuild that can put error messages in front of the user, which is wrong for a cancel. It would also fill lookups that may have been empty when the transaction opened, whereas the aim is to return to that moment and not to a freshly checked state. Copying the state at the start and restoring it has neither problem.

I gather the saved state into one small private class, Snapshot, in place of two loose fields that have to be kept in step. With the type, the simple list and two tables joining the list and the flag, a separate copy field for each would mean six members that are only meaningful together. A single reference also gives a clear test for whether a transaction is open: m_snapshot is null when none is. StartTransaction keeps its present rule that a repeated call does nothing.

The type belongs in the snapshot because the tables depend on it. The comment on GetSimpleEditableLabel says the key must be an int for SIMPLE and MULTIPLE and quote-stripped text otherwise. If a session switches the set from SIMPLE to TEXT and is then cancelled, tables keyed by the integer 1 next to a type that calls for the string "1" would be inconsistent. Restoring the type is the one effect a caller could notice outside the lookups: a type set during the transaction no longer survives Rollback. Whoever owns the variable should be checked for reliance on that, though for a cancel it is probably what is expected. The key stays out, since nothing in the lookups is derived from the name of the variable.

The copies are shallow on purpose. The labels in the restored tables must be the same objects as those in the restored list, because each of them puts its own fields back and callers may hold references to them. Cloning labels would break that identity and would duplicate work each label already does. The cost is one pass over the list and the tables when a transaction opens, which is small next to parsing value strings.

On the way back I refill the existing list and tables rather than replacing them with the saved copies. Swapping in the saved objects would be shorter, but any caller that obtained the simple list or the editable table earlier would then keep looking at the abandoned contents. Clearing and refilling keeps one instance for the life of the set, and the same holds for m_labels, which the present Rollback already clears and refills.

For the two caches I choose emptying over restoring. They are only shortcuts, and the field comment admits they can be stale even before a transaction starts. Saving and restoring them could bring back an answer that was already wrong, while emptying them costs at most a fresh computation. Clearing m_indices drops the table's entries without touching the index lists it handed out, so a caller still holding such a list does not see it change underneath.

Commit stays as it is in effect: every label present at the start is told to commit and the saved state is dropped. It deliberately leaves lookups and caches alone, because the edited labels are the ones being kept and Check remains the step that brings those lookups up to date. Calling Commit or Rollback without an open transaction still fails on a null reference, and Rollback still clears the list before it gets there. I keep that order because changing the misuse case is a separate question.

Several comments have to follow the behaviour. The header says that only list membership is kept here, the cache comment says only Check clears the caches, and the comment on GetSimpleEditableLabel says only Check fills the table. Each of these would become untrue or incomplete, and in this file the comments are where a reader learns how the lookups relate to one another.

A test should build a SIMPLE set with values "1" and "2", run Check, open a transaction, change a value and the type, run Check again, ask a few values, and roll back. It should pin down that the type, both tables, the simple list and the coefficients flag match their earlier state, that the list and tables are the same instances, and that the value answers reflect the restored labels. Two further cases are worth having: a session whose Check reports a duplicate, and a set never checked before the transaction, whose lookups should be empty again afterwards. A commit after the same changes should keep the new lookups.

@@ -4,7 +4,8 @@
  * that are not editions, and only if no duplicate is found does it rebuild the simple-label
  * lookups and the coefficients flag. valueHasFormat and GetIndices parse each label's value string
  * with SDBFormatValuesList and cache the answer for each value. Transactions keep the list
- * membership here and leave each label to snapshot its own fields.
+ * membership, the type, the lookups and the coefficients flag here, and leave each label to
+ * snapshot its own fields.
  */
 using System;
 using System.Collections;
@@ -25,24 +26,70 @@
         private Hashtable m_simpleLabelsHT = new Hashtable();
 
 		/// <summary>
-		/// Filled by Check with the labels that are not editions, keyed the same way.
+		/// Filled by Check with the labels that are not editions, keyed the same way. Rollback puts
+		/// back the content it had when the transaction was opened.
 		/// </summary>
 		private Hashtable			m_simpleEditableLabels	= new Hashtable();
 		/// <summary>
-		/// Together with m_valueHasFormat, this caches results for each value. Only Check clears
-		/// these caches, so they can go stale after the labels change.
+		/// Together with m_valueHasFormat, this caches results for each value. Only Check and
+		/// Rollback clear these caches, so they can go stale after the labels change.
 		/// </summary>
 		private Hashtable			m_indices			= new Hashtable();
 		/// <summary>
-		/// Snapshot of the label list while a transaction is open; null otherwise.
-		/// </summary>
-		private ArrayList			m_labelsCopy;
-		private bool				m_coefficients, m_coefficientsCopy;
+		/// State of the set at StartTransaction while a transaction is open; null otherwise.
+		/// </summary>
+		private Snapshot			m_snapshot;
+		private bool				m_coefficients;
 		private Hashtable			m_valueHasFormat	= new Hashtable();
 		private string				m_key; // Variable to which the labels are attached
 		private EVariableType		m_type;	// type of the variables to which the labels are attached
 
         #region Class Operations
+
+        /// <summary>
+        /// State of a label set when its transaction is opened. The copies are shallow: they hold
+        /// the same label objects as the set, and each label restores its own fields.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly ArrayList members;
+            private readonly ArrayList m_simple;
+            private readonly Hashtable m_simpleByValue;
+            private readonly Hashtable m_editableByValue;
+            private readonly EVariableType m_ownerType;
+            private readonly bool m_ownerCoefficients;
+
+            public Snapshot(SDBLabels owner)
+            {
+                members = new ArrayList(owner.m_labels);
+                m_simple = new ArrayList(owner.m_simpleLabels);
+                m_simpleByValue = new Hashtable(owner.m_simpleLabelsHT);
+                m_editableByValue = new Hashtable(owner.m_simpleEditableLabels);
+                m_ownerType = owner.m_type;
+                m_ownerCoefficients = owner.m_coefficients;
+            }
+
+            /// <summary>
+            /// Puts back everything but the members. The list and the tables are refilled in
+            /// place, because callers may hold the instances that the properties return.
+            /// </summary>
+            public void RestoreLookups(SDBLabels owner)
+            {
+                owner.m_type = m_ownerType;
+                owner.m_coefficients = m_ownerCoefficients;
+                owner.m_simpleLabels.Clear();
+                owner.m_simpleLabels.AddRange(m_simple);
+                Refill(owner.m_simpleLabelsHT, m_simpleByValue);
+                Refill(owner.m_simpleEditableLabels, m_editableByValue);
+            }
+
+            private static void Refill(Hashtable target, Hashtable source)
+            {
+                target.Clear();
+                foreach (DictionaryEntry entry in source)
+                    target.Add(entry.Key, entry.Value);
+            }
+        }
 
         private class StringComparer : IComparer
         {
@@ -264,41 +311,40 @@
 		/// </summary>
 		public void StartTransaction()
 		{
-			if (m_labelsCopy == null)
-			{
-				m_coefficientsCopy	= m_coefficients;
-				m_labelsCopy		= new ArrayList();
-				for (int i=0; i<m_labels.Count; i++)
-				{
-					SDBLabel	L	= (SDBLabel) m_labels[i];
+			if (m_snapshot == null)
+			{
+				m_snapshot	= new Snapshot(this);
+				foreach (SDBLabel L in m_snapshot.members)
 					L.StartTransaction();
-					m_labelsCopy.Add(L);
-				}
 			}
 		}
 
 		public void Commit()
 		{
-			for (int i=0; i<m_labelsCopy.Count; i++)
-				((SDBLabel) m_labelsCopy[i]).Commit();
-			m_labelsCopy = null;
-		}
-
-		/// <summary>
-		/// Labels added since StartTransaction are dropped and removed ones come back. Like Commit,
-		/// it needs the snapshot that StartTransaction creates.
+			foreach (SDBLabel L in m_snapshot.members)
+				L.Commit();
+			m_snapshot = null;
+		}
+
+		/// <summary>
+		/// Labels added since StartTransaction are dropped and removed ones come back. The type,
+		/// the lookups and the coefficients flag return to their state at StartTransaction, even
+		/// if Check ran in between. Like Commit, it needs the snapshot that StartTransaction
+		/// creates.
 		/// </summary>
 		public void Rollback()
 		{
 			m_labels.Clear();
-			for (int i=0; i<m_labelsCopy.Count; i++)
-			{
-				SDBLabel	L	= (SDBLabel) m_labelsCopy[i];
+			foreach (SDBLabel L in m_snapshot.members)
+			{
 				L.Rollback();
 				m_labels.Add(L);
 			}
-			m_labelsCopy	= null;
-			m_coefficients	= m_coefficientsCopy;
+			m_snapshot.RestoreLookups(this);
+			// Answers cached during the transaction may rest on the abandoned labels.
+			m_indices.Clear();
+			m_valueHasFormat.Clear();
+			m_snapshot	= null;
 		}
 
 		#endregion
@@ -573,7 +619,8 @@
 
 		/// <summary>
 		/// The key must be an int for SIMPLE and MULTIPLE and quote-stripped text otherwise; the
-		/// table is only filled by Check.
+		/// table is only filled by Check, and Rollback returns it to its content at
+		/// StartTransaction.
 		/// </summary>
 		public SDBLabel	GetSimpleEditableLabel(object value)
 		{
